The rate prompt is covered at only two points: a stored date 5.1 days old shows it, and an empty store records a date without showing it. Nothing pins the five-day wait from below, a stored date that lies in the future, an account that has already rated, or whether an early entry rewrites the stored date and so restarts the wait. The recorded date is also never checked to be "now". The goal is tests that fix the prompt's timing and its once-only rule on both sides of the boundary, so a regression in either direction fails.

The rate prompt on Title is driven by two PlayerPrefs keys. RateDate holds a DateTime.ToBinary value as text. Rated is an int that the prompt sets as soon as it shows. Two tests cover this today. RatePromptAsksOnceFiveDaysAfterFirstEntry seeds RateDate 5.1 days back, enters Title, sees RateDialog under DialogAnchor and Rated at 1, presses the rate button, checks a store URL was opened, then goes Back and sees no prompt. FirstEntryOnlyRecordsTheRateDate enters with nothing stored and checks only that RateDate now exists and no prompt shows.

Both are happy-path checks, one on each side of the rule. The wait itself is pinned at only one point. If the prompt started showing on every entry, or after one day, no test would fail: the only negative case is the empty store, and that takes a different branch that only records the date. A stored date in the future is not tried either. That happens when the device clock moves back, and it gives a negative elapsed time that the prompt code should treat as "not yet".

Two more rules are implied but never tested. The existing comment says that Rated at 1 keeps the prompt from showing again, but it is only exercised right after the prompt set it in the same session. A profile that starts with Rated already set and a very old RateDate is never tried. Also, nothing checks that an entry before the five days leaves RateDate alone. If Title rewrote RateDate on every entry, the prompt would never show. FirstEntryOnlyRecordsTheRateDate would still pass, and so would the 5.1-day test, because it seeds the date before its first entry.

The work is a set of cases around the same rule, with two small helpers. The seeding line in the existing test, PlayerPrefs.SetString("RateDate", DateTime.UtcNow.AddDays(-5.1).ToBinary().ToString()), would otherwise be copied into every new test. I move it into SetRateDate(double daysAgo), which writes the same ToBinary text. The stored format stays as the game expects it. The second helper, RateDate(), parses the text back with long.Parse and DateTime.FromBinary and then calls ToUniversalTime. I do that because I do not want the test to depend on whether the game stores UtcNow or Now. FromBinary keeps the kind that was stored, and ToUniversalTime makes both comparable with DateTime.UtcNow. For a Utc-kind value it changes nothing.

The core new case is a theory over days back, each paired with whether the prompt should show. The cases are -2 (a future date), 0, 1 and 4.9, all expecting no prompt, and 5.1 and 30, both expecting one. I stay clear of exactly 5.0 on purpose. The code might compare with greater-than or with greater-or-equal, and the test would then hang on a detail neither I nor a reader can justify from the Title code. With 4.9 and 5.1 the edge is pinned to within a tenth of a day either way, which is what matters to players. Each row also checks Rated: 1 when the prompt showed, 0 otherwise. That pins the existing comment's claim that showing the prompt is what sets the flag. PlayerPrefs.GetInt returns 0 for a missing key, so the negative rows need no seeding of Rated. I am relying on TestWorld probably starting each test with clean PlayerPrefs. FirstEntryOnlyRecordsTheRateDate already depends on that, since it expects no date before entry, and I make that precondition an explicit assertion there.

Take the row at 4.9 days. Under the present tests nothing enters Title with that date. Under the new ones the prompt must stay closed and Rated must read 0. At 30 days, the old tests never try it, and the new row expects RateDialog opened and Rated at 1, the same as the 5.1-day test.

The early-entry case seeds RateDate 3 days back and keeps the stored string. It then enters, closes the leak dialog, goes Back and compares the string again. The comparison is on the raw text, not the parsed date, so any rewrite that changes the text fails, even one that lands on the same instant. Back reloads Title and waits for the leak dialog again, so it really is a second entry. After it the prompt must still be closed.

The already-rated case sets Rated to 1 before entry and RateDate 30 days back. It expects no prompt on the first entry or after Back. This is the once-only rule across sessions, not just across one Back.

FirstEntryOnlyRecordsTheRateDate becomes sharper in three ways. It asserts there is no RateDate before entry, so the test cannot pass on a leftover value. After entry it checks that the recorded date is within a minute of DateTime.UtcNow. A date stored a year back, or with the wrong sign, would otherwise pass HasKey, and then the prompt would fire on the very next entry. It also checks that Rated is still 0. It then keeps the stored text, closes the leak dialog, goes Back, and checks that the date is unchanged and that the second entry, still well inside five days, does not ask. The minute bound is loose on purpose: it only has to absorb real time spent in EnterTitle's RunUntil, which is capped at 10 seconds.

The existing once-only test keeps every check it has. Its seeding now goes through the helper with the same 5.1 days, and its comment stays as it is. I add an assertion before entry that Rated starts at 0, so its later check that Rated is 1 proves the prompt set it. After Back I add that Rated is still 1 and that the store URL appears exactly once in Engine.OpenedURLs. Today the test only shows that a URL containing the store host was opened at some point. A prompt that reopened and fired the link again would pass, as long as the dialog happened to be closed when the final check ran. Counting with LINQ's Count over OpenedURLs needs nothing new, since System.Linq is already imported and the file already treats OpenedURLs as a string sequence.

The theory's positive rows leave the rate dialog open and the leak dialog still there, and they do not call CloseLeak. Disposing TestWorld should tear that down, as it does today in FirstEntryOnlyRecordsTheRateDate, which ends with the leak dialog still open. The negative rows only read PlayerPrefs and DialogAnchor, and the other new facts expect no rate dialog at all, so they do not depend on the order in which the two dialogs come up.

Where the helpers live matters a little. I put them right after Opened, because they form the same kind of small vocabulary the other tests use. I add a sentence to the header comment so a reader knows RateDate is seeded in days and read back as UTC. No other comment becomes false. The seeding comment in the existing test still describes the helper's format, and the Back comment in the header is untouched because Back itself is untouched.

Nothing here changes how the game stores or reads the keys. The helpers write exactly the text format the existing test already wrote, and apart from seeding RateDate and Rated the new tests only read PlayerPrefs and DialogAnchor. So the game code and the saved-data format stay as they are, and the other tests in the file are not touched.

@@ -3,7 +3,8 @@
  * alert and the rate prompt. EnterTitle auto-logs into Title and waits for the leak dialog with
  * input on. Most tests then call CloseLeak, which also waits for the mascot, before pressing
  * anything. Go counts loaded scenes before a press so it can tell a new load apart, and Back
- * reloads Title the same way and closes its leak dialog again.
+ * reloads Title the same way and closes its leak dialog again. The rate prompt tests seed RateDate
+ * a given number of days back and read it back as a UTC time.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,18 @@
 		// A dialog counts as open only if a direct child of DialogAnchor has its name; deeper
 		// objects are not searched.
 		return PersistantUI.instance.DialogAnchor.Cast<Transform>().Any(t => t.name == dialog);
+	}
+
+	// Stores RateDate as DateTime.ToBinary text the given number of days before now.
+	static void SetRateDate(double daysAgo)
+	{
+		PlayerPrefs.SetString("RateDate", DateTime.UtcNow.AddDays(-daysAgo).ToBinary().ToString());
+	}
+
+	// Reads RateDate back, as a UTC time whatever kind it was stored with.
+	static DateTime RateDate()
+	{
+		return DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("RateDate"))).ToUniversalTime();
 	}
 
 	[Theory]
@@ -164,7 +177,8 @@
 		{
 			// RateDate is stored as DateTime.ToBinary text; setting it 5.1 days back puts this
 			// entry past the five days.
-			PlayerPrefs.SetString("RateDate", DateTime.UtcNow.AddDays(-5.1).ToBinary().ToString());
+			SetRateDate(5.1);
+			Assert.Equal(0, PlayerPrefs.GetInt("Rated"));
 			EnterTitle(world);
 			Assert.True(Opened("RateDialog"));
 			// Showing the prompt already sets Rated to 1, which keeps it from showing again after
@@ -176,6 +190,63 @@
 			CloseLeak();
 			Back();
 			Assert.False(Opened("RateDialog"));
+			// Rated stays set and the store link is not opened a second time.
+			Assert.Equal(1, PlayerPrefs.GetInt("Rated"));
+			Assert.Equal(1, Engine.OpenedURLs.Count(u => u.Contains("play.google.com")));
+		}
+	}
+
+	[Theory]
+	[InlineData(-2.0, false)]
+	[InlineData(0.0, false)]
+	[InlineData(1.0, false)]
+	[InlineData(4.9, false)]
+	[InlineData(5.1, true)]
+	[InlineData(30.0, true)]
+	public void RatePromptWaitsFiveDaysFromTheStoredDate(double daysAgo, bool asks)
+	{
+		using (TestWorld world = new TestWorld())
+		{
+			// A date in the future, as after a clock change, counts as not yet five days.
+			SetRateDate(daysAgo);
+			EnterTitle(world);
+			Assert.Equal(asks, Opened("RateDialog"));
+			// Rated is set only when the prompt actually shows.
+			Assert.Equal(asks ? 1 : 0, PlayerPrefs.GetInt("Rated"));
+		}
+	}
+
+	[Fact]
+	public void EarlyEntryKeepsTheStoredRateDate()
+	{
+		using (TestWorld world = new TestWorld())
+		{
+			// An entry before the five days must not restart the wait by rewriting RateDate.
+			SetRateDate(3.0);
+			string stored = PlayerPrefs.GetString("RateDate");
+			EnterTitle(world);
+			Assert.Equal(stored, PlayerPrefs.GetString("RateDate"));
+			CloseLeak();
+			Back();
+			Assert.Equal(stored, PlayerPrefs.GetString("RateDate"));
+			Assert.False(Opened("RateDialog"));
+		}
+	}
+
+	[Fact]
+	public void RatedAccountIsNeverAskedAgain()
+	{
+		using (TestWorld world = new TestWorld())
+		{
+			// Rated from an earlier session keeps the prompt away however old RateDate is.
+			PlayerPrefs.SetInt("Rated", 1);
+			SetRateDate(30.0);
+			EnterTitle(world);
+			Assert.False(Opened("RateDialog"));
+			CloseLeak();
+			Back();
+			Assert.False(Opened("RateDialog"));
+			Assert.Equal(1, PlayerPrefs.GetInt("Rated"));
 		}
 	}
 
@@ -184,9 +255,18 @@
 	{
 		using (TestWorld world = new TestWorld())
 		{
-			EnterTitle(world);
-			// With no stored date, the first entry only writes RateDate.
+			Assert.False(PlayerPrefs.HasKey("RateDate"));
+			EnterTitle(world);
+			// With no stored date, the first entry only writes RateDate, and writes it as now.
 			Assert.True(PlayerPrefs.HasKey("RateDate"));
+			Assert.True(Math.Abs((DateTime.UtcNow - RateDate()).TotalMinutes) < 1);
+			Assert.False(Opened("RateDialog"));
+			Assert.Equal(0, PlayerPrefs.GetInt("Rated"));
+			// A later entry keeps that date and, well inside five days, still does not ask.
+			string stored = PlayerPrefs.GetString("RateDate");
+			CloseLeak();
+			Back();
+			Assert.Equal(stored, PlayerPrefs.GetString("RateDate"));
 			Assert.False(Opened("RateDialog"));
 		}
 	}
